The notification prompt blocks every other button and gesture, but the device back key does nothing while it is open. On Android a player pressing back stays stuck until they tap a button. Back should close the prompt as a "no" answer, and designers should be able to turn that off.

While the prompt is open, `Update` turns `gesture.enabled` off every frame and reacts only to `yes.isClick` and `no.isClick`. `show` has already called `disableBtExcept(transform)`, so only these two buttons still work. Nothing reads `Input`. On Android the back key reaches Unity as `KeyCode.Escape`, and this prompt ignores it. A modal that ignores back feels broken on that platform, and it is the gesture most players try first to get out of a question they do not want to answer.

The fix is one more branch after the `no.isClick` branch. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `hide()`, just as "no" does. Routing it through `hide()` keeps the cleanup in one place: buttons and gestures come back, `isHintStartNotification` is cleared, the tutorial moves to its battle-plane step and the object is destroyed. I would rather not wrap the no path in a new helper, because that would only add indirection. I also add a public `backKeyDeclines` bool, default true, so a scene or prefab can keep the old behaviour if some other screen is meant to own the back key. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed.

Branch order matters. The back check comes after both click checks, so a frame with a yes click and a back press still counts as yes and schedules the notifications. Declining by back writes nothing. `show` already saved `hasHintNotification` as true, so the prompt still will not come back, the same as after "no". Other screens may also listen for Escape, and some probably check `isHintStartNotification` before acting. That still has to be checked, so one key press does not close two things at once.

Example: the prompt is open and the player presses back with no button clicked. Today `Update` does nothing and the prompt stays. With the change, `hide()` runs and the prompt is destroyed, `GameData.isNotification` stays untouched and no notification is scheduled. With `backKeyDeclines` false, the prompt stays open as it does today. A test should check that back closes the prompt and leaves `UIHintStartNotification.instance` null afterwards.

@@ -13,6 +13,8 @@
 	public Button yes;
 	public Button no;
 	public GUIText hintTXT;
+	// When true, the device back key (Escape) answers the prompt like the no button.
+	public bool backKeyDeclines = true;
 	
 	// Use this for initialization
 	void Awake () {
@@ -63,6 +65,11 @@
 			no.isClick = false;
 			hide();
 		}
+		else if(backKeyDeclines && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Back on Android closes the prompt without turning notifications on.
+			hide();
+		}
 	}
 	
 	public void show()
